Sorting time spans with CompareByDate leaves those that start at the same moment in no defined order, so simultaneous appointments can swap places when the list changes. Spans with equal starts should sort predictably: shorter first, then by doctor index, then by location.

CompareByDate looks at the start time and nothing else, so it returns 0 for any two spans that begin together, whatever else distinguishes them. Its own comment says it is meant for List.Sort, and that sort is not stable: elements that compare equal may come out in a different relative order from the one they went in with. Where they land depends on the input order and on what else the list holds. The found appointments, the day's appointments and the visits are all sorted this way, so two bookings at the same time can trade places merely because an unrelated one joined the list.

I want the comparison itself to settle ties. Switching callers to a stable sort would only preserve whatever order the rows arrived in, and it would have to be repeated at every call. Duration is the natural first tie-breaker, since the shorter of two simultaneous spans also ends first. Doctor index and then location ID separate spans of the same length. I compare durations rather than ends: with equal starts the result is the same, and no date addition is needed.

Take two spans at 09:00, the first lasting 60 minutes for doctor 1 and the second 15 minutes for doctor 2. Today the result is 0 and either may come first; with the tie-breakers it is positive, so the 15-minute span leads. If both last 30 minutes and have doctor indexes 2 and 1, today's 0 again becomes positive and doctor 1 leads.

Spans with different starts still return 1 or -1 from the same two checks, so chronological order is untouched. Spans that agree on all four values still compare as 0, and their relative order stays open. Anyone reading 0 as "same start" would notice the difference, though the sorting calls I know of only need an ordering. Tests should pin each tie-breaker in turn, check the sign rather than an exact number, confirm that swapping the arguments flips it, and sort the same spans from several input orders. The comments describing a comparison by start time alone need to follow.

@@ -3,7 +3,8 @@
  * Every constructor and the DateTime setter clamp the start into the range from 1 January 1900 to
  * 1 January 2078, while durations are stored as given. Location names come from a static string
  * table shared by all instances, which client code must set before LocationString can return
- * names. Static helpers find the Monday of a week and compare spans by start time.
+ * names. Static helpers find the Monday of a week and compare spans by start time, with duration,
+ * doctor index and location deciding between equal starts.
  */
 using System;
 using ResourceDecoding;
@@ -186,13 +187,20 @@
         /// </summary>
         public static int CompareByDate(ScheduleTimeSpan appt1, ScheduleTimeSpan appt2)
         {
-            // Orders by start time only, so spans starting together compare equal whatever their
-            // duration; suitable for List.Sort.
             if (appt1.DateTime > appt2.DateTime)
                 return 1;
             if (appt1.DateTime < appt2.DateTime)
                 return -1;
-            return 0;
+
+            // List.Sort is not stable, so spans starting together need an order of their own:
+            // shorter ones first, then by doctor index, then by location. Only spans that agree
+            // on all of these compare equal.
+            int result = appt1.Duration.CompareTo(appt2.Duration);
+            if (result == 0)
+                result = appt1.DoctorIndex.CompareTo(appt2.DoctorIndex);
+            if (result == 0)
+                result = appt1.LocationID.CompareTo(appt2.LocationID);
+            return result;
         }
     }//class	
 }
